The spy report ship grid fails quietly. When it is reused and the new ship list has no entry for it, it keeps the previous ship. Its total can include a prepared count from an earlier report, several entries for one grid are accepted silently, and a missing icon or background texture just leaves a blank picture. None of this reaches the log, so a wrong-looking report is hard to trace to bad data or a missing asset. Please have the grid log a warning in these and similar doubtful cases, with enough detail to identify the grid and ship. What players see must stay the same.

The grid takes its data in steps: Init picks a ship out of a list by GridID, and later calls bring in prepared and support counts from lists of the same entry type. Each step trusts what the previous one left in fields. When the data does not line up, the code carries on with whatever those fields hold and says nothing. The display is then plausible but wrong, which is the hardest kind of fault to trace from a screenshot.

The clearest case is in Init. The comment above the loop states that curShipInfo is not cleared, so a reused grid keeps its earlier ship when nothing matches. Say a grid with GridID 4 showed ship 301 with 1200 units, and the next list has entries only for grids 1 and 2. Today curShipInfo still holds ship 301 and nothing is logged. With the new check the same call logs a warning naming grid 4, the radar level, ship 301 and the count 1200, and then goes on exactly as before.

The second case is the prepared count. The support step adds curSupportNum and curPrepareNum into HaveShipNum at radar 14 and above, and curPrepareNum is written only when the prepare list has an entry for the grid. Suppose an earlier report left 300 there, the current prepare list has no entry for this grid, and the support entry says 50. Today the total at that point is 350 rather than 50, in silence. Under the new lines it is still 350, but a warning says that the prepared count 300 comes from an earlier call.

To tell that situation from a normal one I need to know whether the prepare list has been handed over since the last Init, and whether it matched. Two booleans do this. Init resets both, the prepare step sets them, and the support step reads them. Neither takes part in any display decision. The same pair reveals a support list given before the prepare list, which gets its own message, because the remedy there lies in the order of calls and not in the data.

I considered clearing the stale fields instead of reporting them. That may well be the right fix later, but it changes what the player sees, and some screen could probably depend on the present behaviour. Diagnostics first is the safer order: the warnings show whether these cases happen at all. So every new branch only logs, and the assignments to the counts and to the labels stay as they are.

The warnings about the prepared count sit inside the radar 14 branch on purpose. That is where curPrepareNum goes into the total and the text of this step. Warning in the prepare step whenever an old count lingers would fire for every reused grid that had prepared ships last time, even when no support entry ever brings the old number into view. A grid with a prepared count of zero and a prepare list that has been seen stays quiet.

Duplicate entries need a separate pass. In Init the last match wins, as its comment says, while the other two steps are meant to use the first one; I still have to confirm against the rest of those loops that they stop after their match. If they do, counting inside them could never reach two, so one small helper walks the list beforehand and returns the number of matches. The lists are probably short, one entry per grid, so a second walk costs little. The message says which entry is used, since that differs between the steps.

The prepare and support entries also carry a ship id of their own, and nothing compares it with the one Init found. If Init stored ship 301 and the prepare entry for the same grid says 205, two different ships are mixed in one grid without a word. The new check names both ids. If Init found no ship at all, the grid can be filled from a prepare entry although Init never wrote its name and icon, so that is reported as well. I limit this second message to radar 8 and above, the level from which the prepare step takes its entry into HaveShipNum.

Textures are the other silent failure. Both places that set ShipIcon.mainTexture pass the result of GameAssetCache.LoadTexture straight on, and the background code does the same with LoadPrefab followed by an as cast. A missing asset, or one of the wrong type, becomes null and the picture is simply empty. I route the icons through one loader and the backgrounds through another. Each makes the same call with the same arguments, warns on null with the path, and returns the same value.

The background loader also folds four copies of the same LoadPrefab expression into one. That is not the purpose, but the alternative is four copies of the null check. The branch on ShipId%3 stays, and so does the later override to black with the TY_jianchuan_lv texture when there are no ships. A type of 4 still picks TY_jianchuan_hong; if that asset is absent, the log now names the full path.

MailWarInit is called by both the war and boss war mails, and it takes a PBArg3 without going through Init. The doubtful input there is a negative count. With arg2 equal to 5 and arg3 equal to -5, HaveShipNum becomes 0, which probably makes the grid look empty although a ship was passed. The sum stays 0 under the new lines, but the warning gives the ship id and both values.

All messages go through one method so that they look alike: a fixed tag, the step, the grid, the radar level, then the detail. It uses Debug.LogWarning with the component as context, so selecting the message in the editor leads to the object. On the MailWarInit path the radar level normally reads 0, because only Init stores it. That is a usable hint in itself and I say so in the comment.

I use warnings and not errors, because the grid still renders in all these cases and nothing is aborted. Nothing is logged on the healthy path either: a first Init without a match is an ordinary empty grid, since curShipInfo is still null, and it stays silent. The message strings are built only once a condition has failed, so a normal report allocates no log text.

A test should pin down both the message and the unchanged outcome. I would call Init twice on one grid, the second time without a match, and expect one warning and the old ship still in place. Then the 300 and 50 case should warn once about the old count, while a matching prepare entry of 300 should not. Two entries for one grid should warn with the number 2, and a clean sequence with matching ids and present textures should log nothing at all.

@@ -41,6 +41,87 @@
 
     private int mailRadarLv;
 
+    /// <summary>
+    /// Used for diagnostics only: whether the prepare list was handed over since the last Init, and
+    /// whether it had an entry for this grid.
+    /// </summary>
+    private bool prepareListSeen = false;
+    private bool prepareMatched = false;
+
+    /// <summary>
+    /// All warnings of the grid go through here. The radar level reads 0 as long as Init has not
+    /// run, which is normal for MailWarInit.
+    /// </summary>
+    private void LogWarn(string step, string message)
+    {
+        Debug.LogWarning("[SpyShipGrid] " + step + " grid=" + GridID + " radar=" + mailRadarLv + ": " +
+                         message, this);
+    }
+
+    /// <summary>
+    /// Returns how many entries belong to this grid and warns when there is more than one;
+    /// usedEntry tells the reader of the log which of them the caller takes.
+    /// </summary>
+    private int CountGridEntries(string step, System.Collections.Generic.List<S2CGridWarShip> ships,
+        string usedEntry)
+    {
+        int matches = 0;
+        foreach (S2CGridWarShip tp in ships)
+        {
+            if (tp.gridId == GridID)
+            {
+                matches++;
+            }
+        }
+
+        if (matches > 1)
+        {
+            LogWarn(step, matches + " entries for this grid, the " + usedEntry + " one is used");
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Warns when a prepare or support entry does not fit the ship that Init found for this grid.
+    /// </summary>
+    private void CheckEntryShip(string step, S2CGridWarShip entry)
+    {
+        if (curShipInfo == null)
+        {
+            if (mailRadarLv >= 8)
+            {
+                LogWarn(step, "ship " + entry.warShipId + " x" + entry.num +
+                              " given, but Init found no ship, so name and icon are not written");
+            }
+        }
+        else if (curShipInfo.warShipId != entry.warShipId)
+        {
+            LogWarn(step, "entry is for ship " + entry.warShipId + ", but Init found ship " +
+                          curShipInfo.warShipId);
+        }
+    }
+
+    private Texture LoadShipIcon(string step, int shipId)
+    {
+        string photoIcon = ExlField_Ship.GetResPhotoIcon(shipId);
+        Texture icon = GameAssetCache.LoadTexture(photoIcon);
+        if (icon == null)
+        {
+            LogWarn(step, "icon texture '" + photoIcon + "' of ship " + shipId + " not loaded");
+        }
+        return icon;
+    }
+
+    private Texture LoadBgTexture(string path)
+    {
+        Texture bg = GameAssetCache.LoadPrefab(path, false, true, true) as Texture;
+        if (bg == null)
+        {
+            LogWarn("SetShipBg", "background '" + path + "' is missing or not a texture");
+        }
+        return bg;
+    }
+
     public void Init(System.Collections.Generic.List<S2CGridWarShip> shipinfos, int radarLv)
     {
         mailRadarLv = radarLv;
@@ -50,6 +131,14 @@
 
         // The last entry with this GridID wins; curShipInfo is not cleared first, so when nothing
         // matches, a reused grid keeps the ship from an earlier call.
+        prepareListSeen = false;
+        prepareMatched = false;
+        if (CountGridEntries("Init", shipinfos, "last") == 0 && curShipInfo != null)
+        {
+            LogWarn("Init", "no entry for this grid, keeping ship " + curShipInfo.warShipId + " x" +
+                            curShipInfo.num + " from an earlier call");
+        }
+
         foreach (S2CGridWarShip tp in shipinfos)
         {
             if (tp.gridId == GridID)
@@ -75,8 +164,7 @@
                 int rank = ExlField_Ship.GetShipRank(curShipId);
                 ShipName.color = Game.DockMgr.GetQualityColor(rank);
 
-                string photoIcon = ExlField_Ship.GetResPhotoIcon(curShipId);
-                ShipIcon.mainTexture = GameAssetCache.LoadTexture(photoIcon);
+                ShipIcon.mainTexture = LoadShipIcon("Init", curShipId);
                 if (radarLv >= 8)
                 {
                     ShipNum.gameObject.SetActive(true);
@@ -135,29 +223,21 @@
         GridBgSpr.color = Color.white;
         if (ShipId%3 == 0)
         {
-            GridBgSpr.mainTexture =
-                GameAssetCache.LoadPrefab("Textures/NewCommonIcons/TY_jianchuan_huang", false, true, true) as
-                    Texture;
+            GridBgSpr.mainTexture = LoadBgTexture("Textures/NewCommonIcons/TY_jianchuan_huang");
         }
         else if (ShipId%3 == 1)
         {
-            GridBgSpr.mainTexture =
-                GameAssetCache.LoadPrefab("Textures/NewCommonIcons/TY_jianchuan_hong", false, true, true) as
-                    Texture;
+            GridBgSpr.mainTexture = LoadBgTexture("Textures/NewCommonIcons/TY_jianchuan_hong");
         }
         else
         {
-            GridBgSpr.mainTexture =
-                GameAssetCache.LoadPrefab("Textures/NewCommonIcons/TY_jianchuan_lv", false, true, true) as
-                    Texture;
+            GridBgSpr.mainTexture = LoadBgTexture("Textures/NewCommonIcons/TY_jianchuan_lv");
         }
 
         if (HaveShipNum <= 0 && curShipNum <= 0)
         {
             GridBgSpr.color = Color.black;
-            GridBgSpr.mainTexture =
-                GameAssetCache.LoadPrefab("Textures/NewCommonIcons/TY_jianchuan_lv", false, true, true) as
-                    Texture;
+            GridBgSpr.mainTexture = LoadBgTexture("Textures/NewCommonIcons/TY_jianchuan_lv");
         }
     }
 
@@ -190,10 +270,14 @@
     /// </summary>
     public void InitShipInAlertPrepareNum(System.Collections.Generic.List<S2CGridWarShip> prepares)
     {
+        prepareListSeen = true;
+        prepareMatched = CountGridEntries("InitShipInAlertPrepareNum", prepares, "first") > 0;
+
         foreach (S2CGridWarShip tp in prepares)
         {
             if (tp.gridId == GridID)
             {
+                CheckEntryShip("InitShipInAlertPrepareNum", tp);
                 curPrepareNum = tp.num;
                 if (mailRadarLv >= 8)
                 {
@@ -230,13 +314,27 @@
     /// </summary>
     public void InitShipInSupportNum(System.Collections.Generic.List<S2CGridWarShip> ships)
     {
+        CountGridEntries("InitShipInSupportNum", ships, "first");
+
         foreach (S2CGridWarShip tp in ships)
         {
             if (tp.gridId == GridID)
             {
+                CheckEntryShip("InitShipInSupportNum", tp);
                 curSupportNum = tp.num;
                 if (mailRadarLv >= 14)
                 {
+                    if (!prepareListSeen)
+                    {
+                        LogWarn("InitShipInSupportNum", "support list given before the prepare list, " +
+                                                        "prepared count used is " + curPrepareNum);
+                    }
+                    else if (!prepareMatched && curPrepareNum != 0)
+                    {
+                        LogWarn("InitShipInSupportNum", "prepared count " + curPrepareNum +
+                                                        " is left from an earlier call");
+                    }
+
                     HaveShipNum = 0;
                     HaveShipNum = curSupportNum + curPrepareNum;
                     if (curShipNum == 0)
@@ -275,8 +373,12 @@
         ShipName.text = shipName;
         int type = ExlField_Ship.GetShipTypeInt(shipinfo.arg1);
         ShipName.color = GetTypeColor(type);
-        string photoIcon = ExlField_Ship.GetResPhotoIcon(shipinfo.arg1);
-        ShipIcon.mainTexture = GameAssetCache.LoadTexture(photoIcon);
+        ShipIcon.mainTexture = LoadShipIcon("MailWarInit", shipinfo.arg1);
+        if (shipinfo.arg2 < 0 || shipinfo.arg3 < 0)
+        {
+            LogWarn("MailWarInit", "negative count for ship " + shipinfo.arg1 + ", arg2=" + shipinfo.arg2 +
+                                   " arg3=" + shipinfo.arg3);
+        }
 
         HaveShipNum = 0;
         HaveShipNum = shipinfo.arg2 + shipinfo.arg3;
